The calendar screen can list seasons and week profiles, but nothing ties the two together. To see which week a season uses, an operator has to read the week name off the season and hunt for it in the week list. Picking a season should make its week profile available to the view straight away, just as picking a day already switches the shown tariffs. The result has to stay correct when weeks or seasons are loaded again, a season whose week is not loaded should show no week, and the saved calendar file must not change.

Today the model tracks one selection, the day, and its summary says that changing it also switches the shown tariffs. Seasons have no counterpart. The season setter builds a fresh list, assigns it to SeasonsProfileList and passes the raw value to the base property; the week setter does the same with WeeksProfileList. Both halves of the answer are in the model, since a season item carries SelectedWeeklyName and a week item carries WeekName, but nothing joins them.

I want the join here rather than in the view, because the day selection already works this way and a view would otherwise have to search the list itself. So I add SelectedSeason, which a list can bind to, and SelectedSeasonWeek, which holds the matching week. The second has a private setter: it is always derived from the selection and the loaded weeks, and letting a view write to it would allow the two to disagree.

The day selection leaves me a choice about a failed lookup. I could keep the last week on screen when nothing matches, but for a season that would be misleading, because the operator would see some other season's week under the new name. I set the result to null instead. Take weeks named W1 and W2, a season S1 that names W2 and a season S2 that names W9. Under the present lines neither season leads to any week. With the new lines, selecting S1 gives the W2 item and then selecting S2 gives null, not a leftover W2.

Load order matters too. Seasons may arrive before weeks, or weeks may be loaded again while a season is selected. If the lookup ran only on selection, choosing S1 with no weeks loaded would leave null for good, and a later reload would leave the result pointing at an item from the discarded list. I therefore repeat the lookup right after WeeksProfileList is replaced. With S1 selected first, loading W1 and W2 afterwards moves the result from null to W2.

Reloading seasons is the subtler case. Every item is new, so the previously selected object no longer belongs to the list. I look for a season with the same name in the new list and select that, or nothing if it has gone. The old name has to be read before SeasonsProfileList is assigned, because a bound list control probably clears its selection when its items are replaced and would write null back. If S1 is selected and the reload brings S1 now naming W1, the result becomes W1. This is worth doing because the program keeps a single static GuiModel, so a selection outlives any one load.

Storage is the main risk. SaveCommand hands the whole model over to be saved, and SaveCommand itself carries XmlIgnore, so public properties are probably written out as XML. Two new public properties would then add elements to the calendar file. Both get XmlIgnore, which is right anyway, as they are view state and not calendar data.

Some limits I accept. The week and season setters run on the caller's thread, and the new notifications are raised there as well, next to the list notifications they follow. If a load comes from a background thread, a bound list may still end up with its selection cleared, which leaves no week shown rather than a wrong one. If two weeks share a name, the first in the list wins. A value that is not a profile array skips the rebuild, and the selection is left alone along with the list.

Tests should pin down a matching season, one naming an absent week, and a cleared selection giving null. They should also cover weeks loaded after the selection, seasons reloaded with and without the selected name, and a serialised model containing neither new property. The week and season setters do not go through the dispatcher, so these cases should not need a running WPF application.

@@ -2,6 +2,7 @@
  * Turns the calendar arrays set on the GUI model into flat lists for display, while still passing
  * each value on to the base property. Day profiles become a list of day ids plus a parallel list
  * of tariff lists at the same indexes. Selecting a day copies its tariff list into ShowTariffList.
+ * Selecting a season looks up the week profile it names and puts it in SelectedSeasonWeek.
  * The day profile setter runs on the WPF dispatcher thread, while the week and season setters run
  * on the caller's thread. SaveCommand hands the whole model to FileWork.saveFile.
  */
@@ -27,6 +28,45 @@
         /// </summary>
         [XmlIgnore]
         public ICommand SaveCommand { get; set; }
+
+        private SeasonProfileItem _selectedSeason;
+        /// <summary>
+        /// Changing the selection also switches SelectedSeasonWeek to the week the season names.
+        /// This is view state, so it is kept out of the saved calendar.
+        /// </summary>
+        [XmlIgnore]
+        public SeasonProfileItem SelectedSeason
+        {
+            get => _selectedSeason;
+            set
+            {
+                _selectedSeason = value;
+                OnPropertyChanged(nameof(SelectedSeason));
+                RefreshSelectedSeasonWeek();
+            }
+        }
+
+        private WeekItem _selectedSeasonWeek;
+        /// <summary>
+        /// Holds null when no season is selected or no loaded week has the name the season gives.
+        /// </summary>
+        [XmlIgnore]
+        public WeekItem SelectedSeasonWeek
+        {
+            get => _selectedSeasonWeek;
+            private set
+            {
+                _selectedSeasonWeek = value;
+                OnPropertyChanged(nameof(SelectedSeasonWeek));
+            }
+        }
+
+        private void RefreshSelectedSeasonWeek()
+        {
+            SelectedSeasonWeek = SelectedSeason == null
+                ? null
+                : WeeksProfileList.FirstOrDefault(week => week.WeekName == SelectedSeason.SelectedWeeklyName);
+        }
 
         private DayItem _selectedDay ;
         /// <summary>
@@ -324,6 +364,8 @@
                     // The new list replaces the old one in a single assignment, which raises one
                     // notification.
                     WeeksProfileList = weekProfilesModelList;
+                    // The shown week came from the old list, so it is looked up again.
+                    RefreshSelectedSeasonWeek();
                 }
                 // The base property receives the value whatever its type.
                 base.ActiveWeekProfile = value;
@@ -357,7 +399,12 @@
                         });
                     }
 
+                    // The name is read first, because a bound list may clear the selection as soon
+                    // as its items are replaced.
+                    var selectedName = SelectedSeason?.SeasonName;
                     SeasonsProfileList = seasonProfileItems;
+                    // The season of the same name stays selected; if it is gone, none is.
+                    SelectedSeason = seasonProfileItems.FirstOrDefault(season => season.SeasonName == selectedName);
                 }
 
                 // As with the other profiles, the original value is stored in the base property.
